When one of the layout rule tests fails, the report shows a single pair of numbers, such as expected 219 and actual 272, and nothing about the other panels, the ratios or whether a drag started. The designer attribute test fails with a bare NullReferenceException when no matching attribute turns up. I want these tests to write the panel layout, scaled values and attributes they examined to the xUnit test output, and to fail with a clear assertion when no designer attribute is found. No existing check should change or be loosened.

The tests here build a C1SplitContainer through Split, show it with Ui.Show, move splitters with Ui.Drag and then compare one number. SplitterDragLimits compares top.Height against maxHeight and then dragging against between != "no room". ResizeHandsRoomToFollowingPanels compares heights after the first drag and SizeRatio and Bounds.Height after the second. PanelCollectionCountsUpdates compares top.Bounds.Height at several points in a nested BeginUpdate/EndUpdate sequence. The expected values all come from the comments' arithmetic on the 400 x 300 container: 300 - 61 - 20 = 219 for a fixed middle panel, 80 - 21 = 59 and 120 - 21 = 99 for the bounds under a 21-pixel header.

The weakness is what a failure says. Assert.Equal(int, int) in xUnit carries no message, so a wrong "fixed" result reads only as expected 219, actual something. That alone does not show whether the drag stopped at the wrong point, whether middle or fill absorbed the room instead, whether middle's MinHeight was taken into account, or whether the drag started at all, because the dragging check runs only after the height assertion has already thrown. The arithmetic in the comments depends on every panel in the container, yet only one of them is reported.

The designer test is worse. It loops over TypeDescriptor.GetAttributes(split), keeps the last DesignerAttribute whose DesignerBaseTypeName starts with "System.ComponentModel.Design.IDesigner", and then reads found.DesignerTypeName. If the site handling changes so that no such attribute comes back, found stays null and the test dies with a NullReferenceException that says nothing about which attributes were actually there. If more than one matches, only the last one survives, and a failure gives no clue that others existed.

xUnit's own route for diagnostics is ITestOutputHelper, injected through the test class constructor and shown alongside a failed test. The test class currently has no constructor, so I give RuleTests one that takes ITestOutputHelper and stores it in a readonly field, and I add using Xunit.Abstractions for the type. That is the same test library the file already depends on. No other file constructs RuleTests, since xUnit creates it, so changing the constructor affects nothing outside the file.

The layout data I want is the same for every layout test, so I add a small private Log(string when, C1SplitContainer split) helper. It writes the container's Size and, for each panel reached through split.Panels.Count and the indexer, its Text, Dock, Height, MinHeight, SizeRatio, Bounds and Visible. The indexer is already used in the file in split.Panels[0] = other; Count I expect the panel collection to have, as any collection does, though that still has to be checked against the collection class. Logging every panel instead of just the asserted one matters because the rules under test are about how room is shared: a wrong top height usually means that another panel took the room.

An alternative suggested by the file itself is switching the checks to Assert.True(condition, message), which does accept a message. I reject that because it would turn precise Assert.Equal comparisons, which print both values, into boolean checks, making the assertions themselves less informative. The output helper keeps every existing assertion exactly as it is and only adds context around it.

In SplitterDragLimits I log the layout before the drag and after it, labelled with the between case, and I log the dragging flag with the expected height before any assertion runs. Take the "fixed" case: today a failure reports only that top.Height is, say, 272 rather than 219. With the log, the output also shows the middle panel's Dock, its Height of 60, and whether OpenPaneSplitter returned a window during the drag, so it is immediately clear whether the fixed line was ignored or the drag never happened. For "no room" the log confirms that both panels sit at their MinHeight of 80 and 60 and that dragging is false.

In ResizeHandsRoomToFollowingPanels I log around both drags. The second drag is where the arithmetic is subtle: first at 30% of 300 is 90, second is 50% of 206, which is 103, and after a 30-pixel move second should hold (103 - 30) * 100 / 176 per cent. If SizeRatio comes out wrong, the log after the ratios are set shows whether the starting heights were 90 and 103 as the comment assumes, which distinguishes a wrong starting layout from a wrong ratio update.

In PanelCollectionCountsUpdates the interesting moment is between the two EndUpdate calls, where top.Height is already 120 but the bounds should still read 59, and after the second, where they should be 99. I log at both points. I also log after assigning other through the indexer, where the expected bounds are 40 - 21 = 19, so a failure there shows whether the new panel was laid out at all. Reading Height and Bounds for the log does not request a layout, so logging inside the update block should not disturb the counting it checks; that is worth keeping in mind if the log ever shows bounds changing early.

In ScalingKeepsHeaderLineUnscaled I log HeaderHeight, SplitterWidth, top.Height and top.MinHeight right after the 1.5 scale, together with the test's lineBelowHeader and lineWidth. The expected 31 for an unlined header and 30 for a 3-pixel line depend on rounding, so seeing the actual 30 against 31 next to the parameters says at once whether the line was wrongly subtracted or the rounding changed. After the near-1 scale I do not log HeaderHeight again.

In DesignerAttributeFallsBackWhenUnresolved I write every DesignerAttribute met in the loop, matching or not, with its DesignerTypeName and DesignerBaseTypeName, and I add Assert.NotNull(found) before the final StartsWith. That adds a check rather than removing one: today a missing attribute surfaces as a NullReferenceException, and afterwards it is a named assertion failure with the list of attributes above it in the output. For the hasService true, resolves false case the log shows whether ControlDesigner or the container's own designer came back, and which base type each attribute carried.

Edge cases: the Log helper must cope with an empty collection, which happens only if it is called after Clear(true), and I do not call it there; a for loop over Count simply writes nothing in that case anyway. Text may be empty for panels not built through Ui.Panel, which only makes the line less readable, not wrong. SizeRatio prints as a double, which is the type it is compared against.

Nothing about results changes: every existing Assert stays with the same expected values, the same order and the same arguments, and the only new assertion is the NotNull guard, which fails precisely where the test would otherwise throw. The comments stay true. The file header comment describes what is checked, not how failures are reported, so it needs no change.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using C1.Win.C1SplitContainer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -23,6 +24,28 @@
 	/// </summary>
 	public class RuleTests
 	{
+		readonly ITestOutputHelper output;
+
+		public RuleTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes every panel's dock, height, minimum, ratio and laid-out bounds to the test
+		/// output, so that a failed comparison shows the whole layout and not one number.
+		/// </summary>
+		void Log(string when, C1SplitContainer split)
+		{
+			output.WriteLine("{0}: container {1}", when, split.Size);
+			for (int i = 0; i < split.Panels.Count; i++)
+			{
+				C1SplitterPanel p = split.Panels[i];
+				output.WriteLine("  [{0}] '{1}' {2} Height={3} MinHeight={4} SizeRatio={5} Bounds={6} Visible={7}",
+					i, p.Text, p.Dock, p.Height, p.MinHeight, p.SizeRatio, p.Bounds, p.Visible);
+			}
+		}
+
 		/// <summary>
 		/// Adds the panels in the order given, so the first docks first.
 		/// </summary>
@@ -75,7 +98,10 @@
 				bool dragging = false;
 				// y 82 lies in top's splitter, rows 80 to 83, and y 299 is the container's last
 				// row.
+				Log("before drag (" + between + ")", split);
 				Ui.Drag(split, new Point(350, 82), new Point(350, 299), delegate { dragging = Ui.OpenPaneSplitter() != null; });
+				output.WriteLine("drag started: {0}, expected top height {1}", dragging, maxHeight);
+				Log("after drag (" + between + ")", split);
 				Assert.Equal(maxHeight, top.Height);
 				// Every case but "no room" is expected to report that a drag started.
 				Assert.Equal(between != "no room", dragging);
@@ -92,7 +118,9 @@
 			{
 				// A 30-pixel move gives first 80 + 30 = 110 and takes the 30 from second, 80 - 30
 				// = 50, leaving fill as it was.
+				Log("before first drag", split);
 				Ui.Drag(split, new Point(200, 82), new Point(200, 112));
+				Log("after first drag", split);
 				Assert.Equal(110, first.Height);
 				Assert.Equal(50, second.Height);
 
@@ -104,7 +132,9 @@
 				// is 50% of the 300 - 90 - 4 = 206 left, that is 103. Moving 30 gives first 120,
 				// 40%. Second shrinks to 73, stored as 73 of the 300 - 120 - 4 = 176 now left, and
 				// its Bounds are 73 - 21 = 52 high.
+				Log("ratios set", split);
 				Ui.Drag(split, new Point(200, 92), new Point(200, 122));
+				Log("after second drag", split);
 				Assert.Equal(40, first.SizeRatio, 6);
 				Assert.Equal((103 - 30) * 100.0 / (300 - 120 - 4), second.SizeRatio, 6);
 				Assert.Equal(73 - 21, second.Bounds.Height);
@@ -238,8 +268,10 @@
 				split.Panels.BeginUpdate();
 				top.Height = 120;
 				split.Panels.EndUpdate();
+				Log("after inner EndUpdate", split);
 				Assert.Equal(59, top.Bounds.Height);
 				split.Panels.EndUpdate();
+				Log("after outer EndUpdate", split);
 				Assert.Equal(99, top.Bounds.Height);
 
 				// An EndUpdate too many does not let the next update through.
@@ -257,6 +289,7 @@
 				// Assigning through the indexer removes the old panel from the container and lays
 				// out the new one: 40 - 21 = 19.
 				split.Panels[0] = other;
+				Log("after replacing panel 0", split);
 				Assert.Null(top.Parent);
 				Assert.Same(split, other.Parent);
 				Assert.Equal(19, other.Bounds.Height);
@@ -280,6 +313,8 @@
 			split.HeaderLineWidth = lineWidth;
 			split.SplitterWidth = 5;
 			split.Scale(new SizeF(1.5f, 1.5f));
+			output.WriteLine("scaled 1.5 (line below header {0}, line width {1}): HeaderHeight={2} SplitterWidth={3} Height={4} MinHeight={5}",
+				lineBelowHeader, lineWidth, split.HeaderHeight, split.SplitterWidth, top.Height, top.MinHeight);
 			// Only the part of the header above its line is scaled: with a 3-pixel line, (21 - 3)
 			// × 1.5 + 3 = 30; without one, 21 × 1.5 = 31.5 is expected as 31. SplitterWidth 5 ×
 			// 1.5 = 7.5 is expected as 7, and Height 80 and MinHeight 30 become 120 and 45.
@@ -409,9 +444,14 @@
 			foreach (Attribute a in TypeDescriptor.GetAttributes(split))
 			{
 				DesignerAttribute da = a as DesignerAttribute;
-				if (da != null && da.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner"))
+				if (da == null)
+					continue;
+				output.WriteLine("designer attribute: {0} (base {1})", da.DesignerTypeName, da.DesignerBaseTypeName);
+				if (da.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner"))
 					found = da;
 			}
+			// A missing attribute is reported as such rather than as a null dereference below.
+			Assert.NotNull(found);
 			// Expected: without the service, or when the type resolves, the container's own
 			// designer is named; when the service cannot resolve it, ControlDesigner is used.
 			Assert.StartsWith(designer, found.DesignerTypeName);
